In Timed mode a subtitle line never leaves the screen when its time runs out. The countdown ends and the presenter returns, but the text stays up until something else replaces it. If the script runs a wait or a command before the next line, the old subtitle lingers for that whole stretch. Cue-timed lines already blank themselves when they end.

Timed lines should do the same. Once the hold expires, or the next content is requested, the text should be cleared. Manual-mode lines should keep their current behaviour.

In Timed mode, the presenter shows the line and runs the typewriter if the view settings ask for it. If next content was requested, it returns early. Otherwise it computes `hideAt = Time.unscaledTime + _secondsPerLine` and waits frame by frame until that moment or until next content is requested. Then it simply returns. Nothing in that branch touches the view after the wait, so the text that `ShowLine` put up is still on screen when the method ends.

The cue-timed path handles this differently. It calls `_view.ShowLine(string.Empty, string.Empty)` once its window closes or the next content is requested. The comment beside that call explains why: the view then drops the backdrop between cues while the window stays open. Timed mode uses the same subtitle layout, and its own variable is named `hideAt`, so the missing blanking looks like an oversight rather than a choice. What a subtitle shows should match how long it was meant to be shown. As things stand, it depends instead on how soon Yarn produces the next line.

Here is a concrete case with no typewriter and `_secondsPerLine` of 3. A line shown at unscaled time 10.0 gets `hideAt` 13.0. Suppose the script follows the line with a two-second wait. Today the text stays up from 10.0 until the next line arrives, at about 15.0, which is two seconds past its time. With the fix, the first frame at or after 13.0 ends the loop, the presenter blanks the line and returns, and the screen is clear during the wait.

A second case is a request for next content that arrives while the typewriter is still running. `RevealLineAsync` returns with the text fully visible. The existing `if (token.IsNextContentRequested) return;` then exits before the Timed branch is reached, so the line stays up. For Timed mode I want that case to end the same way as an expired hold. The cue path also blanks on a next-content request, so this keeps the two subtitle modes consistent.

The simplest way to cover both exits is to move the Timed branch above the early return. The loop's own condition already checks `token.IsNextContentRequested`, so when the request came during typing the loop runs zero times. Control then falls straight to the blanking call. One `ShowLine(string.Empty, string.Empty)` after the loop handles the expired hold and the early request alike. I don't need a second check or a second blanking site.

The Manual path keeps the early return. It now sits just below the Timed branch, so Manual behaviour is unchanged. A Manual line that gets a next-content request after typing still returns without an advance button. A line tagged lastline, or a line waiting on the advance button, is reached exactly as before. I deliberately don't blank Manual lines. The player advanced them by hand, and whatever follows replaces them. Touching that path would change behaviour nobody asked to change.

I considered calling `_view.Close()` at the end of a Timed line instead. That hides the whole window, though, and the next line would then need to reopen it. The cue comment makes the point that blanking is used precisely because it keeps the window open while letting the backdrop go. Using the same empty-string call keeps Timed and cue-timed lines visually identical at their ends. It also avoids adding a new method on the view.

I also considered blanking only when the countdown truly expires and leaving the text up on a next-content request, on the grounds that the next line will overwrite it anyway. That would leave the during-typing case behaving differently from the cue path. The only benefit would be saving one view call, so I prefer the uniform rule.

Some consequences are visible to callers. When a Timed line is followed by options, the line is now blank by the time the choices appear, instead of staying beside them. With `_secondsPerLine` of 0 or less, `hideAt` is at or before the current time, the loop never runs, and the line is blanked right after typing. Today such a line would have stayed until replaced. Both follow directly from "a Timed line ends when its time ends", and the task says so. `_presentingContent` is still cleared by `RunLineAsync`'s finally, so the service's wait on `IsPresentingContent` sees the same timing as before. It only now finds an empty subtitle when it resumes.

A few comments need mending. The file header lists the three ways a line is held. It should now say that cue-timed and Timed lines blank their text when they end. The comment next to the cue blanking should note that Timed lines end the same way, so a reader of either branch finds the shared convention. The comment above the Timed countdown should mention that a request made during typing skips the wait, because the branch now runs before the early return.

Tests should pin down a few things. A Timed line with a positive `_secondsPerLine` ends with exactly one `ShowLine(string.Empty, string.Empty)` after the hold. A next-content request made mid-typing in Timed mode produces the same blanking without waiting out the hold. A Manual line given the same request after typing returns without blanking and without showing an advance button. A Manual line that is advanced normally never receives an empty `ShowLine`. A voice-cued line still takes the cue path and is unaffected by the reordering, because that path returns before the typewriter code.

Nothing outside this method needs to change. `ConfigurePlayback`, `ClearPlayback` and the shortcut handling don't depend on whether the last line was blanked. The view already accepts empty strings through the call the cue path uses.

@@ -4,7 +4,8 @@
  * Manual or Timed advancement for a run, ConfigureVoiceTiming can switch lines to cue timing, and
  * ClearPlayback undoes both. A line is either held between voice cue times on the DSP clock, held
  * for a fixed time in Timed mode, or waits on an advance button that Update can press through the
- * view. _confirmationBlockedFrame keeps one key press from both finishing one step and triggering
+ * view. Cue-timed and Timed lines blank the text when they end, so a subtitle does not outlive its
+ * time. _confirmationBlockedFrame keeps one key press from both finishing one step and triggering
  * the next in the same frame.
  */
 using System;
@@ -152,7 +153,8 @@
                         await Awaitable.NextFrameAsync();
                     
                     // Blanking both strings, rather than closing, makes the view turn off the
-                    // backdrop between cues while the window stays open.
+                    // backdrop between cues while the window stays open; Timed lines end the same
+                    // way.
                     _view.ShowLine(string.Empty, string.Empty);
                     return;
                 }
@@ -165,19 +167,24 @@
             if (_view.Settings.UseTypewriter)
                 await RevealLineAsync(token);
             
-            if (token.IsNextContentRequested)
-                return;
-            
             if (_advanceMode == DialogueAdvanceMode.Timed)
             {
-                // Unscaled time keeps the countdown running when Time.timeScale is zero.
+                // Unscaled time keeps the countdown running when Time.timeScale is zero. A request
+                // for next content made during typing skips the wait.
                 float hideAt = Time.unscaledTime + _secondsPerLine;
                 
                 while (!token.IsNextContentRequested && Time.unscaledTime < hideAt)
                     await Awaitable.NextFrameAsync();
                 
-                return;
-            }
+                // Blanks the subtitle whether its time ran out or the next content was requested,
+                // as cue-timed lines do, so it does not stay up through commands or waits that run
+                // before the next line.
+                _view.ShowLine(string.Empty, string.Empty);
+                return;
+            }
+            
+            if (token.IsNextContentRequested)
+                return;
             
             // A line tagged lastline returns right after display, with no advance button and no
             // wait.
